The project selection dialog opens with at most the current project selected. The only ways to change that are the list box's own clicks and keys. Exporting every project, or all but one or two, means marking them by hand, and it is easy to miss one in a long list. Users should be able to select all projects, or invert the selection, in one step. Both should be on the list's right-click menu, with Ctrl+A and Ctrl+I while the list has focus. The opening selection, the order of the chosen projects and the rule for the OK button must stay as they are.

The dialog exists to hand a set of projects to an export or a report, yet it gives no help in building that set. Its selection code consists of one handler, `listBoxProjects_SelectedValueChanged`, which calls `validateSelection`. That method empties `_selectedProjects`, copies `listBoxProjects.SelectedItems` into it and enables `buttonOK` when the count is above zero. Everything else is left to the list box, and a WinForms `ListBox` has no built-in select-all key. Someone who wants everything has to mark it item by item or drag a range.

Two commands cover the common cases. Selecting all serves a full backup or an overall cost report. Inverting serves "everything except these", because marking the two unwanted projects and flipping is quicker than marking the other twenty. A separate "select none" is not worth an entry: an empty selection only disables OK, and selecting all and then inverting gives the same result.

I considered extra buttons beside OK, but their position depends on the designer layout, and placing them from this code could overlap what is already there. A `ContextMenuStrip` on the list box needs no room on the form, and its `ToolStripMenuItem` entries carry `ShortcutKeys`, so mouse and keyboard share one path and the menu displays the keys. I build it in the constructor after `InitializeComponent`, when the list box exists, and before `TranslateControls`, so the localizer at least has the chance to reach the captions. Whether it walks context menus still has to be checked; if it does not, the two captions stay in English.

The simplest implementation is a loop calling `SetSelected` on every index, but it works badly with the present handler. Each step raises the selection event, and each event rebuilds the whole list. With four projects and nothing selected, selecting all would refill `_selectedProjects` with one, then two, three and four entries. That is ten additions for a result of four, and the cost grows with the square of the list. OK could also flicker during an inversion that passes through an empty selection. So I want a flag, `_selectingMany`, that makes the handler stand aside while the loop runs, followed by a single `validateSelection`. A user's own click still goes through the handler as before, since the flag is false then.

The flag must not stay set if something in the loop throws, or the dialog would stop following clicks and OK would go stale. I reset it in a `finally`, together with `EndUpdate`, which has to balance `BeginUpdate` in any case. There is one more side effect to handle: selecting an item in a multi-selection list box scrolls it into view, so a long list would jump to its end. I remember `TopIndex` before the loop and put it back afterwards, so the user keeps their place.

Take a list of A, B, C and D with B selected. Today `SelectedProjects` holds B, and reaching A, C, D takes several clicks. With the change, Ctrl+I gives A, C, D and Ctrl+A gives A, B, C, D, with OK enabled in both cases. Pressing Ctrl+I when all four are selected leaves nothing selected: the list is empty and OK is disabled, exactly as if the user had cleared the items one by one. On an empty list the loop does nothing and OK stays disabled.

Callers keep their contract. Several exporters read `SelectedProjects` into a local list and the reports walk it or test its count, so I keep the single list object and let `validateSelection` remain the only code that fills it. The projects also continue to come from `SelectedItems`, in list-box order, whichever way they were marked.

Two details remain. The menu is not owned by any container, so I dispose it when the form is disposed and not when it closes, because a form shown with `ShowDialog` can be shown again. The feature also assumes that the list box allows multiple selection. That is probably so, given that the code copies `SelectedItems` into a list, but the designer setting should be checked: in single-selection mode, select all would end on the last project only.

A test should load the dialog with several projects and trigger select all from the menu, expecting every project in list order and OK enabled. It should then invert and expect an empty list with OK disabled. A second case starts with one project selected, inverts, and expects all the others. Finally, a single item changed after either command must still update `SelectedProjects`, which shows that the flag has been reset.

@@ -6,13 +6,15 @@
 namespace ProjectLib
 {
     /// <summary>
-    /// Lets the user choose the projects an export or a report takes.
+    /// Lets the user choose the projects an export or a report takes. The context menu of the
+    /// list selects all projects or inverts the selection.
     /// </summary>
     public partial class FormProjectSelect : Form
     {
         public FormProjectSelect()
         {
             InitializeComponent();
+            createSelectionMenu();
             TSGlobalize.Localizer.Instance.TranslateControls(this);
         }
 
@@ -22,6 +24,11 @@
             set { _manager = value; }
             get { return _manager; }
         }
+
+        /// <summary>
+        /// True while a menu command changes many items, so that the selection is validated once.
+        /// </summary>
+        private bool _selectingMany = false;
 
         private List<Project> _selectedProjects = new List<Project>();
         /// <summary>
@@ -60,7 +67,8 @@
 
         private void listBoxProjects_SelectedValueChanged(object sender, EventArgs e)
         {
-            validateSelection();
+            if (!_selectingMany)
+                validateSelection();
         }
 
         /// <summary>
@@ -73,5 +81,44 @@
                 _selectedProjects.Add(o as Project);
             buttonOK.Enabled = _selectedProjects.Count > 0;
         }
+
+        private void createSelectionMenu()
+        {
+            ToolStripMenuItem selectAll = new ToolStripMenuItem("Select all");
+            selectAll.ShortcutKeys = Keys.Control | Keys.A;
+            selectAll.Click += delegate { changeSelection(false); };
+
+            ToolStripMenuItem invert = new ToolStripMenuItem("Invert selection");
+            invert.ShortcutKeys = Keys.Control | Keys.I;
+            invert.Click += delegate { changeSelection(true); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(selectAll);
+            menu.Items.Add(invert);
+            listBoxProjects.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Selects every project, or flips the state of each one, and keeps the scroll position.
+        /// </summary>
+        private void changeSelection(bool invert)
+        {
+            int top = listBoxProjects.TopIndex;
+            _selectingMany = true;
+            listBoxProjects.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBoxProjects.Items.Count; i++)
+                    listBoxProjects.SetSelected(i, !invert || !listBoxProjects.GetSelected(i));
+                listBoxProjects.TopIndex = top;
+            }
+            finally
+            {
+                listBoxProjects.EndUpdate();
+                _selectingMany = false;
+            }
+            validateSelection();
+        }
     }
 }
